Once a chat object has been used (its dialogue saved as watched and the operation completed), clicking it again does nothing at all. To a player this looks like the object has stopped working. Designers should be able to give such an object a short "already talked" dialogue that plays on later clicks instead. That dialogue must not grant or remove clues, complete the operation again, start the follow-up dialogue, or be recorded as watched. Objects that set no such dialogue should keep ignoring repeat clicks exactly as they do today.

Today `OnPointerClick` starts with a single guard: when `m_IsSave` is true, `GameDataManager.GetWatchChatData(m_ChatId)` reports the dialogue as watched and `m_Value == "1"`, it returns without doing anything. This guard stops the player from collecting `m_GetClueNames` twice, from re-running `Complete()`, and from restarting the `m_EndChatID` chain. The guard is correct, but its only outcome is silence. Clicking an object that already gave its dialogue produces no window, no text and no sound from this class. The player cannot tell whether the click was registered.

I want an optional inspector field, `m_RepeatChatId`, that names a dialogue to show when the guard fires. If it is empty, the behaviour stays as it is now. Placing the option on the guard keeps the effect narrow. The repeat dialogue runs only in exactly the case that is ignored today. Nothing changes when `m_IsSave` is false, and nothing changes before the operation has completed.

The repeat dialogue has to go through `Window_Chat` the same way the other two dialogues do, using `WindowManager.Instance.OpenWindow<Window_Chat>(WindowName.Window_Chat).StartChat(...)`. What matters is what I pass to it. The callback must not be `ChatEndCallBack`, because that would invoke `ChatEndCall`, add clues, set `m_Value`, call `Complete()` and open `m_EndChatID`. I pass an empty lambda of the same shape as the one already used for the follow-up dialogue. The third argument is false, the same flag this class passes as `m_IsSave`, so replaying a flavour line does not write a watched record.

I considered reusing `m_ChatId` for the repeat, meaning replaying the original dialogue with saving off. That would force designers to sit through the full original conversation each time, and objects that want silence would have no way to opt out. A separate id with an empty default lets each object choose.

I am moving the three-part condition into a small `IsChatDone()` method. The guard and the new branch then read clearly, and the condition is no longer buried in an if statement that now has a body. The condition itself stays the same apart from spacing, so which clicks count as "done" does not change. A second helper, `PlayRepeatChat()`, holds the early-out and the window call.

For the id check I follow the existing convention that an id of one character or less is not a real dialogue (`m_ChatId.Length>1`). For `m_ChatId` a short id means "run the end handling without a window". For the repeat id there is no end handling to run, so a short or empty id simply means "do nothing". I also initialise the field to an empty string and test `string.IsNullOrEmpty` first. Without that, objects created from code, and possibly instances serialized before the field existed, could reach `.Length` on null. The header comment and the comment above the guard both say the click is ignored, so I will update them to mention the repeat dialogue.

Two examples. Take an object with `m_ChatId = "C101"`, `m_IsSave = true`, a watched record for C101 and `m_Value = "1"`. With `m_RepeatChatId = ""` a click returns immediately, both before and after the change. With `m_RepeatChatId = "C101R"`, a click today still returns with nothing shown. After the change it opens `Window_Chat` with C101R and saving off. When that chat ends, no clue is added, `m_Value` stays "1", `Complete()` is not called and `m_EndChatID` is not opened. For an object with `m_IsSave = false`, the guard never fires, so every click still plays C101 and runs the full end handling, whatever the repeat id says.

A test should cover four cases. An empty repeat id leaves repeat clicks silent. A set repeat id opens the repeat dialogue only when all three conditions hold. After a repeat dialogue ends, the clue data and the watched record for the repeat id are unchanged. Finally, `ChatEndCall` listeners are not invoked by the repeat dialogue.

@@ -2,7 +2,8 @@
  * Clicking the object plays the dialogue named by m_ChatId. When that dialogue ends, the code
  * grants clues, removes others, marks the operation complete and can chain a follow-up dialogue.
  * m_Value is set to "1" before Complete, and together with the watched-chat record it blocks
- * repeat clicks.
+ * repeat clicks. A blocked click is ignored, unless m_RepeatChatId names a dialogue: then that
+ * dialogue plays unsaved and grants nothing, so the player still gets feedback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
     public string m_ChatId;
     public string m_EndChatID;
     /// <summary>
+    /// Dialogue shown when the object is clicked again after it is done.
+    /// Empty (or one character) keeps the old behaviour of ignoring the click.
+    /// It is never saved and never grants or removes clues.
+    /// </summary>
+    public string m_RepeatChatId = "";
+    /// <summary>
     /// 聊完这次对话才有线索
     /// </summary>
     public bool m_IsSave = true;
@@ -22,10 +29,14 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The click is ignored only when all three hold: saving is on, the dialogue was already
-        // watched, and this operation already completed.
-        if (m_IsSave&&GameDataManager.GetWatchChatData(m_ChatId) && m_Value == "1")
+        // A click counts as a repeat only when all three hold: saving is on, the dialogue was
+        // already watched, and this operation already completed. A repeat click plays
+        // m_RepeatChatId if one is set and is otherwise ignored.
+        if (IsChatDone())
+        {
+            PlayRepeatChat();
             return;
+        }
         // An id of one character or less skips the chat window and runs the end handling
         // immediately.
         if (m_ChatId.Length>1)
@@ -38,6 +49,22 @@
         }
 
     }
+    private bool IsChatDone()
+    {
+        return m_IsSave && GameDataManager.GetWatchChatData(m_ChatId) && m_Value == "1";
+    }
+
+    private void PlayRepeatChat()
+    {
+        // Nothing configured: ignore the click as before.
+        if (string.IsNullOrEmpty(m_RepeatChatId) || m_RepeatChatId.Length <= 1)
+            return;
+        // Not saved and no end handling: no clues, no Complete, no follow-up dialogue.
+        WindowManager.Instance.OpenWindow<Window_Chat>(WindowName.Window_Chat).StartChat(m_RepeatChatId, (string chid) =>
+        {
+        }, false);
+    }
+
     private void ChatEndCallBack(string id)
     {
         ChatEndCall.Invoke();
